The macro entry is meant to hold a single line, but its Text property takes whatever string it is given. If it is assigned null, it throws partway through the setter. By then the highlight is already cleared, but the text and the events are not updated. A string that contains line breaks, tabs or other control characters is stored unchanged. The entry then measures and draws it over several lines, and the prefixed text handed on for parsing no longer looks like a number. Any assignment should leave the entry holding clean, single-line text: null should clear it, and characters that break the line should be dropped.

The Text setter starts by clearing Highlight and reading the current culture's number format. It then builds flags that compare the old text with the new one: whether there is any text, whether there is a decimal separator, and whether there is an exponent. The flags are computed on `value` as it arrives, with calls such as `value.Contains(nfi.NumberDecimalSeparator)`. Nothing before those calls looks at what `value` is.

A null assignment therefore fails in an awkward way. `value != ""` is true for null, so `newHasText` comes out true, and the call after `_text.Contains(...)`, `value.Contains(...)`, throws a NullReferenceException. `Highlight = false` has already run at that point. The caller gets an exception, and the entry is left with its old text shown unhighlighted. No state event has fired and nothing is invalidated. The entry is half-updated: the flag has changed, but the text the highlight belonged to is still there.

The second gap concerns content. The class describes itself as a single-line entry box, yet the setter accepts "\r", "\n", "\t" and similar characters as they come. Such text would be measured with MeasureString on `DrawnText + "|"`, which would report a taller block, so the line height and the box would grow. The same text also goes out through ConsoleChanged. Elsewhere in the program the integer result is parsed from `Console.DrawnText`, and a digit string with a line break inside it will not parse as the number the user meant. The text reaching the setter also comes from places other than the keypad. SetText assigns the result of `value.Value.ToString()` and of `approximate.ToString()`. Those outputs are probably plain today, but nothing in this class guarantees that.

Fixing this at the point of assignment is better than fixing it where the text is drawn. If only the drawing were cleaned, the Text getter, the decimal and exponent flags, the events and the parsed DrawnText would still see the raw string, and they would disagree with what is on screen. Other code reads `m.Console.Text.Contains("E+")` and builds on the text with `+=`, so the stored value itself has to be the clean one. I plan to reassign `value` at the top of the setter, straight after the highlight is cleared. Every later line then works on the cleaned string, and the two flag comparisons need no change.

The next question is what to do with a bad character. I could throw an ArgumentException, but that keeps a caller's mistake as a crash, and the result would differ little from today's null failure. I could keep only the first line, but that silently throws away digits. I could turn breaks into spaces, but spaces can no more appear inside a number than line breaks can, so parsing would still fail. Dropping the character joins the pieces on either side, which is the most likely intent when a number has been broken across lines or padded with a tab. Null becomes the empty string, so assigning null behaves like clearing the entry.

For detection, `char.IsControl` covers carriage return, line feed, tab and the rest of the C0 and C1 ranges, NEL included. The Unicode line separator and paragraph separator are not control characters, but they would still start a new line when drawn. I will catch them through `char.GetUnicodeCategory`, and UnicodeCategory is already available through the System.Globalization import. I will keep this test in its own small static predicate so the rule sits in one place. A static helper then builds the cleaned string with a StringBuilder, which needs System.Text to be imported.

Typed digits and formatted values are almost always clean. The helper therefore scans first and returns the original instance when no character has to go, and only copies when there is something to remove. Per keystroke this costs one pass over a short string, with no extra allocation. It also means a clean assignment behaves exactly as before, down to the object stored.

Here is one example. Suppose the entry holds "1.5" and the code sets Text to null. Today Highlight becomes false, a NullReferenceException is thrown, `_text` stays "1.5", and no event or Invalidate follows. With the change, `value` becomes "", `oldHasText` is true and `newHasText` is false, so ConsoleNoText fires. `oldHasDecimal` is true and `newHasDecimal` is false, so ConsoleNoDecimal fires. `_text` becomes "", ConsoleChanged receives DrawnText (empty in base 10), and the box is invalidated.

Here is a second example. Suppose the entry is empty and Text is assigned "4\r\n2". Today `_text` becomes "4\r\n2", ConsoleHasText fires, the next PrePaint measures two lines, and in base 16 the parsed DrawnText would be "0x4\r\n2". With the change the stored text is "42" and ConsoleHasText fires just the same, the line height stays that of one line, and DrawnText in base 16 is "0x42".

There are a few edge cases. A string made up only of control characters cleans to "", so it is treated as clearing the entry and the no-text event fires if there was text before. A decimal separator or "E" that sits next to a dropped character survives, so the decimal and exponent flags still reflect the visible text. `Text += "F"` on existing text is unaffected, because `_text` is never null and never holds a control character. The highlight rule does not change: any assignment, null included, still clears it, and SetText still sets it again after assigning. The flags comment needs a small touch to say that it compares the cleaned text. The setter also gets a short comment of its own explaining the reassignment.

Nothing else in the class needs to change. PrePaint, Paint and DrawnText all read Text, so they receive the cleaned value without further work. No public name or signature changes, and every existing caller that passes ordinary text gets the same stored text, events and drawing as before. The visible difference is limited to the null case, which now clears instead of throwing, and to text that contains control or line-separator characters, which is now stored without them.

A test should assign null after a decimal value and check that Text is "", that ConsoleNoText and ConsoleNoDecimal each fire exactly once, and that no exception escapes. It should assign "4\n2" and "4\u20282" and expect "42" in both cases, and check that a tab-only string clears the entry. It should also confirm that a clean string such as "12.5" is stored as the same instance and raises the same events as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 
 namespace RPNCalculator
 {
@@ -16,11 +17,14 @@
             {
                 // Any assignment clears the highlight; SetText turns it back on after assigning.
                 Highlight = false;
+                // A null assignment clears the entry, and characters that cannot sit on a single
+                // line are dropped, so the checks, events and drawing below only see clean text.
+                value = SingleLine(value);
 
                 NumberFormatInfo nfi = CultureInfo.CurrentCulture.NumberFormat;
 
-                // These flags compare the old and new text, so each state event fires only when
-                // that state changes, never on every keystroke.
+                // These flags compare the old and new (already cleaned) text, so each state event
+                // fires only when that state changes, never on every keystroke.
                 bool oldHasText = _text != "";
                 bool newHasText = value != "";
                 bool oldHasDecimal = _text.Contains(nfi.NumberDecimalSeparator);
@@ -85,6 +89,44 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Returns text that fits the entry's single line: null becomes empty, and line breaks,
+        /// tabs and other control characters are dropped so the characters on either side join up.
+        /// </summary>
+        private static string SingleLine(string value)
+        {
+            if (value == null) return "";
+
+            // Typed digits and formatted values are almost always clean already, so the usual
+            // case hands back the same string without copying it.
+            bool clean = true;
+            foreach (char c in value)
+            {
+                if (BreaksLine(c))
+                {
+                    clean = false;
+                    break;
+                }
+            }
+            if (clean) return value;
+
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!BreaksLine(c)) sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        // Control characters cover \r, \n and \t; the Unicode line and paragraph separators are
+        // not control characters but would still start a new line when drawn.
+        private static bool BreaksLine(char c)
+        {
+            if (char.IsControl(c)) return true;
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+            return category == UnicodeCategory.LineSeparator || category == UnicodeCategory.ParagraphSeparator;
         }
 
         public event Action<string> ConsoleChanged;
